The LiveNicoAPI tests cover a first start, a second start while running, and silence after Stop. They never check that the client works again when it is started after being stopped. They also never send more than two lines at once, so a burst of broadcast starts is untested. In a burst, lines can be split or joined across reads, and events could be lost or reordered. The check on the second start looks only at the broadcast address. The tests should cover restart after stop and an ordered burst, and should check every announced field.

Each test builds an AlertServer on loopback, points `api.alertInfoAddress` at it, and queues every LiveStarted event in a blocking collection. `Next` takes one event with a twenty-second timeout. The silence checks call `started.TryTake(out _, Quiet)` directly, and `Quiet` is one second. `EachBroadcastStartIsAnnouncedAndNoneAfterStop` sends two lines and checks the address, community and user of both events as a tuple. After Stop it checks that nothing more arrives. `StartAgainReplacesTheConnection` calls Start twice and waits for two answered connections. It then checks that exactly one event arrives, but it compares only `liveAddress` against "45678".

I see three gaps. The first is Stop followed by Start. The comment in the first test says Stop clears the session, so the next Start has to build a new one from nothing. No test checks that a client which has been stopped announces anything again. That path is probably the one a user takes when switching alerts off and on.

The second gap is bursts. Both sending tests send at most two lines. A reader that handles only one chat element per read, or loses the tail of a chunk that ends mid-element, would probably still pass them. A burst of many lines sent back to back is more likely to arrive in chunks that do not line up with line boundaries. That is where framing bugs show up.

The third gap is the loose check on the second start. If the address were right but the community or user came from the wrong field, `Assert.Equal("45678", Next().liveAddress)` would still pass.

I want one small helper that compares all three fields at once, so every event check in the file is equally strict. The first test already does this inline with a tuple. `AssertLive(e, address, community, user)` moves that tuple comparison into one place. The first test's two inline checks become calls to it. They stay exactly as strict, and its `lineString` checks stay as they are. The second test's address-only check becomes a full check against "45678", "co2", "3", which matches the line it sends. I also give the repeated silence check a name, `AssertSilent`. It gets a failure message so an unexpected extra event is reported clearly instead of as a bare false. Its condition is the same TryTake with `Quiet` as before.

The new restart test starts the client and waits for one connection. It sends "11111,co5,6" and expects that announcement, which proves the first session was live. It then calls Stop and Start and waits for a running total of two. The header says Connections counts answered thread requests, and the second test's comment says it never goes down. So a wait for 1 after the restart could pass at once without the new connection being answered. The total of 2 is the right target. Next it sends "22222,ch7,8" and expects exactly that one event, then silence. The server may still be writing to the first, closing connection. As in the existing Stop check, that reader no longer holds the current session, so the line must not produce a second event. The silence check therefore pins both behaviours. I also extend the header comment to state that tests which connect again wait for the running total. The file explains this rule only inside one test's comment, and it is now relied on twice.

The burst test sends fifty lines in a tight loop after the one connection is answered. Line i carries address 100000 + i, community "co" plus i + 1, and user i + 1. Every field is therefore distinct and easy to match. For i = 0 the line is "100000,co1,1", and for i = 49 it is "100049,co50,50". The test then takes fifty events and checks each with `AssertLive` against the same formula, then checks for silence. With the current tests, a bug that dropped the 37th line of a burst would never be seen. With the new test, the 37th `Next` either times out with "no LiveStarted" or returns a later address, and the assertion names the expected and actual tuples.

Order should hold, because all lines travel over one connection and one reader probably raises events in the order it parses them. The final silence check catches a reader that duplicates a line split across two reads.

I considered giving each scenario its own test class. The fixtures in this file already cover exactly what the scenarios need, and `Dispose` already stops the client and then the server after every test. Adding facts here keeps one setup. I also thought about sending several lines in a single `Send` call to force joined chunks. I do not know whether `Send` adds framing per call, and relying on that could change what the server puts on the wire. Fifty separate sends in quick succession stay within what the existing tests already do, and they still give the stream every chance to batch.

The edge cases are mostly about timing. `Next` allows twenty seconds per event, which is ample for fifty loopback lines. `AssertSilent` waits one second per call, so the new tests add about two seconds in total. In the restart test, the Stop right after the first `Next` could in principle race with an event still in flight. Since the first event has already been taken and nothing else was sent, there is nothing else in flight. Dispose calls Stop once more after each test. The first test already calls Stop twice this way, so a repeated Stop is already exercised.

@@ -2,7 +2,8 @@
  * These tests run LiveNicoAPI against an AlertServer on the loopback address. The constructor
  * points alertInfoAddress at the server and queues every LiveStarted in a blocking collection,
  * which Next takes from with a timeout. Each test waits for the server to count answered thread
- * requests before sending, and Dispose stops the client before the server.
+ * requests before sending; Connections only grows, so a test that connects again waits for the
+ * running total. Dispose stops the client before the server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,19 @@
             return e;
         }
 
+        /// <summary>
+        /// Checks every field a broadcast start announces, not just the address.
+        /// </summary>
+        private static void AssertLive(LiveEventArgs e, string address, string community, string user)
+        {
+            Assert.Equal((address, community, user), (e.liveAddress, e.liveCommunity, e.liveUser));
+        }
+
+        private void AssertSilent()
+        {
+            Assert.False(started.TryTake(out _, Quiet), "unexpected LiveStarted");
+        }
+
         [Fact]
         public void EachBroadcastStartIsAnnouncedAndNoneAfterStop()
         {
@@ -53,17 +67,17 @@
 
             // The thread answer came first on the connection, so a LiveStarted for it would be first.
             var first = Next();
-            Assert.Equal(("12345", "co678", "910"), (first.liveAddress, first.liveCommunity, first.liveUser));
+            AssertLive(first, "12345", "co678", "910");
             Assert.StartsWith("<chat thread=\"" + AlertServer.Thread + "\"", first.lineString);
             Assert.EndsWith(">12345,co678,910</chat>", first.lineString);
             var second = Next();
-            Assert.Equal(("23456", "ch111", "222"), (second.liveAddress, second.liveCommunity, second.liveUser));
+            AssertLive(second, "23456", "ch111", "222");
 
             api.Stop();
             server.Send("34567,co1,2");
             // Stop cleared the session, so even a line that still reaches the closing connection
             // raises nothing; Quiet only bounds how long silence is checked.
-            Assert.False(started.TryTake(out _, Quiet));
+            AssertSilent();
         }
 
         [Fact]
@@ -76,10 +90,49 @@
             WaitForConnections(2);
             server.Send("45678,co2,3");
 
-            Assert.Equal("45678", Next().liveAddress);
+            AssertLive(Next(), "45678", "co2", "3");
             // Exactly one LiveStarted arrives, because the first connection's reader no longer
             // holds the current session.
-            Assert.False(started.TryTake(out _, Quiet));
+            AssertSilent();
+        }
+
+        [Fact]
+        public void StartAfterStopAnnouncesAgain()
+        {
+            api.Start();
+            WaitForConnections(1);
+            server.Send("11111,co5,6");
+            AssertLive(Next(), "11111", "co5", "6");
+
+            api.Stop();
+            api.Start();
+            // The running total reaches 2 only once the new session's thread request is answered.
+            WaitForConnections(2);
+            server.Send("22222,ch7,8");
+
+            AssertLive(Next(), "22222", "ch7", "8");
+            // The stopped session's connection may still get the line, but raises nothing.
+            AssertSilent();
+        }
+
+        [Fact]
+        public void ManyStartsInABurstArriveOnceAndInOrder()
+        {
+            const int count = 50;
+            api.Start();
+            WaitForConnections(1);
+            for (int i = 0; i < count; i++)
+            {
+                server.Send((100000 + i) + ",co" + (i + 1) + "," + (i + 1));
+            }
+
+            // One connection and one reader, so the lines are announced in the order they were sent,
+            // however the stream splits or joins them.
+            for (int i = 0; i < count; i++)
+            {
+                AssertLive(Next(), (100000 + i).ToString(), "co" + (i + 1), (i + 1).ToString());
+            }
+            AssertSilent();
         }
 
         public void Dispose()
